When a tier price is generated rather than fixed, the edit dialog accepts it even if the change type, direction, base price or rounding has nothing selected. If the amount is zero, the error talks about the price instead. The dialog should refuse an incomplete generation rule, say which input is at fault and put the cursor there. Fixed prices should be accepted as before.

The OK handler makes only two checks. With rdbFixedPrice checked it wants price above zero; otherwise it wants amount above zero. Everything else goes straight to the write-back, where combo indices are copied raw. A combo with no entry chosen reports -1, so RoundTo and BasePrice can receive -1 for a tier that is meant to be computed from them. IsIncreaser is worse: it is true only when the index is 0, so no choice at all silently becomes a decrease. Both refusals also share one message, which says the price must be greater than zero even when the amount is the bad value and the price is irrelevant.

Take a generated tier with amount 5 and no base price selected. Today price is ignored, amount passes, and BasePrice is set to -1 with DialogResult.OK. With the new checks the user is asked to choose the base price, cmbBasePrice gets the focus, and the record is untouched. Take a generated tier with amount 0: today the message complains about the price; afterwards it names the change amount and the focus goes to txtAutoAmount. The product form hands over a record through _dbTierPrice and then inserts or updates that same object, so this dialog is the natural place to stop an incomplete rule.

I keep the existing if/else chain and extend it, because its final else already guarantees that nothing is written until every check has passed. Falling back to index 0 for an unselected combo would be shorter, but it would invent a pricing rule the user never chose. Disabling btnOk until the inputs are complete would hide the reason for the refusal. Since every refusal now needs a message and a focus move, a small ShowInputError helper taking the text and the control keeps each branch to one line, with the same message box and title as today.

The combo checks must apply only to generated tiers. For a fixed price those choices do not matter, and demanding them would block a valid price over inputs that are not in use. So a fixed price of 100 with no rounding selected still saves and still stores -1 for RoundTo, exactly as now. The wording for a fixed price of zero stays the same too; the only addition there is that txtPrice receives the focus. Checking amount before the combos preserves the current order of refusals. The comments about which check belongs to which mode have to follow the longer chain, and a remark at the write-back should explain why -1 can still be stored.

A test should pin down that each of the four unselected combos blocks OK for a generated tier and leaves the record's values alone, that amount 0 gives the amount message, and that a complete generated rule still closes with OK. It should also cover a fixed price above zero with unselected combos, since that is the case an overly broad check would break. How likely an unselected combo is in practice depends on the stored records and the combo style, which still has to be checked, but the handler accepts it either way.

@@ -49,6 +49,15 @@
         #region LocalMethode //////////////////////////////////////////////////////////////////////////////////////////////////
 
        
+        /// <summary>
+        /// Tells the user why the values were refused and moves the cursor to the input at fault.
+        /// </summary>
+        private void ShowInputError(string message, Control input)
+        {
+            CyneVex.NSMessageBox.Show(message, "خطا");
+            input.Focus();
+        }
+
         private void LoadData()
         {
             // Looks up the role by CustomerRoleId only to show its name in a read-only box.
@@ -98,15 +107,24 @@
         {
             decimal price = txtPrice.Value;
             // This flag is true when rdbFixedPrice is checked. The first check below therefore
-            // applies to fixed prices and the second to generated ones.
+            // applies to fixed prices and all the others to generated ones.
             bool generateAutomatic = rdbFixedPrice.Checked;
             decimal amount = txtAutoAmount.Value;
-            // Only the value for the chosen mode must be positive. For example, a fixed price of 0
-            // is rejected, while a generated tier with amount 5 passes whatever txtPrice holds.
+            // Only the inputs of the chosen mode are checked. A fixed price must be positive. A
+            // generated tier needs a positive amount and a selected entry in each of its combos,
+            // whatever txtPrice holds.
             if (generateAutomatic == true &&  price <= 0)
-                CyneVex.NSMessageBox.Show("قیمت از صفر باید بزرگتر باشد", "خطا");
+                ShowInputError("قیمت از صفر باید بزرگتر باشد", txtPrice);
             else if (generateAutomatic == false && amount <= 0)
-                CyneVex.NSMessageBox.Show("قیمت از صفر باید بزرگتر باشد", "خطا");
+                ShowInputError("مقدار تغییر باید بزرگتر از صفر باشد", txtAutoAmount);
+            else if (generateAutomatic == false && cmbChangeType.SelectedIndex < 0)
+                ShowInputError("نوع تغییر را انتخاب کنید", cmbChangeType);
+            else if (generateAutomatic == false && cmbIsIncreaser.SelectedIndex < 0)
+                ShowInputError("افزایش یا کاهش قیمت را انتخاب کنید", cmbIsIncreaser);
+            else if (generateAutomatic == false && cmbBasePrice.SelectedIndex < 0)
+                ShowInputError("قیمت پایه را انتخاب کنید", cmbBasePrice);
+            else if (generateAutomatic == false && cmbRoundTo.SelectedIndex < 0)
+                ShowInputError("نحوه گرد کردن را انتخاب کنید", cmbRoundTo);
             else
             {
                 _dbTierPrice.Price = price;
@@ -115,6 +133,8 @@
                 // Stored as the inverse of the flag, so GenerateAutomatically is true exactly when
                 // rdbGenratePrice is checked.
                 _dbTierPrice.GenerateAutomatically = !generateAutomatic;
+                // A generated tier has an entry selected in every combo by now. A fixed price is
+                // not checked for that, so its combo indices may still be stored as -1.
                 _dbTierPrice.IsIncreaser = (cmbIsIncreaser.SelectedIndex == 0);
                 _dbTierPrice.RoundTo = cmbRoundTo.SelectedIndex;
                 _dbTierPrice.BasePrice = cmbBasePrice.SelectedIndex;
